In the 3D column visualization, picking values in the grid always changes the room selection in the geometry, and picking cells in the geometry always changes the grid selection. There is no way to inspect one side while keeping the other's selection. Let the host switch this coupling off and on, leaving it on by default.

Both selection handlers forward unconditionally today. OnDataValuesSelected hands e.Rooms straight to SetSelectedRooms on the geometry child, and OnCellsSelected hands e.Cells straight to SelectValues on the grid child. Someone who wants to keep a group of rooms marked in the geometry while browsing other values in the grid therefore loses that group at the first pick. Nothing in the presenter lets a host say otherwise.

I want one public boolean property, SelectionLinked, that both handlers check before forwarding. Detaching and reattaching the child events would also work, but the property would then have to cope with being set before InitView has created the children, and it would get entangled with event cleanup. A check inside the handlers works whenever the property is set. One switch for both directions seems enough, since the need is to separate the two sides; two switches would add combinations nobody has a clear use for. The constructor sets it to true, so its parameters stay as they are and the control that creates this presenter with three arguments keeps today's behaviour.

Take a grid pick that carries rooms A and B. At present SetSelectedRooms receives A and B every time. With the new lines it still does while SelectionLinked is true; with false the geometry child gets no call and keeps the selection it has. A pick of one cell in the geometry behaves the same way towards SelectValues.

Switching the property changes no selection by itself: turning it off clears nothing, and turning it back on does not replay picks made in between, so the two sides meet again at the next pick. I want that stated on the property, because a host could expect an immediate sync. The header comment describes the coupling as unconditional and needs to mention the switch. Tests should pin the default of true, both directions suppressed when it is false, and forwarding resumed by the first pick after it returns to true.

@@ -2,7 +2,8 @@
  * Drives a 3D column visualization made of four child presenters: data info, color bar, values
  * grid and room geometry. InitView creates the children on the view's sub-views and wires their
  * events. A color scheme change recolors the geometry, values picked in the grid select rooms, and
- * cells picked in the geometry select grid values. SetData pushes one visualization item to all
+ * cells picked in the geometry select grid values. SelectionLinked can switch off these two
+ * selection links. SetData pushes one visualization item to all
  * four children and keeps its original item, which NavigateToOriginalItem publishes for
  * activation. InitView has to run before SetData, because the children only exist after it.
  */
@@ -36,7 +37,15 @@
         {
             _projectManager = projectManager;
             _definitionActivatedEvent = definitionActivatedEvent;
+            SelectionLinked = true;
         }
+
+        /// <summary>
+        /// Whether a selection in the grid or the geometry is carried over to the other one. It is
+        /// on by default. Changing it leaves both current selections alone; it applies from the
+        /// next pick.
+        /// </summary>
+        public bool SelectionLinked { get; set; }
 
         public override void InitView()
         {
@@ -92,12 +101,18 @@
 
         private void OnDataValuesSelected(object sender, RoomListEventArgs e)
         {
-            _dataGeometryPresenter.SetSelectedRooms(e.Rooms);
+            if (SelectionLinked)
+            {
+                _dataGeometryPresenter.SetSelectedRooms(e.Rooms);
+            }
         }
 
         private void OnCellsSelected(object sender, CellListEventArgs e)
         {
-            _dataValuesGridPresenter.SelectValues(e.Cells);
+            if (SelectionLinked)
+            {
+                _dataValuesGridPresenter.SelectValues(e.Cells);
+            }
         }
 
         public void SetData(Column3DVisualizationItem item)
